The keyboard shortcuts window is tied to whichever window the action finds as its parent, and today that search gives up early. If the main application's control is not itself a form, the action takes whatever window is active, which can be a small owned tool window or the shortcuts window itself. If no window of ours is active, it gets no parent at all. Please make the choice dependable: prefer the main application's window, then the window the command came from, then the main window behind the active one, then any open main window. Modal dialogs should stay valid parents.

The action does one thing of its own before handing over to KeyboardShortcutsView.Toggle: it decides which form to pass as the parent. Today that is a single expression with two outcomes. It casts the raw control behind the main application's AppSpec to a form, and if that yields null it takes Form.ActiveForm. The comment beneath admits that the result can still be null.

Both steps are weak. The cast only succeeds when the raw control is the form itself, so a panel or user control sitting inside the main form counts as no answer, although the form is one FindForm call away. The fallback then depends on focus. ActiveForm returns whichever of our windows is in front, including one owned by the main window, and null when another program is in front. The caller argument is not consulted at all, although it may itself be a view spec with a window.

Take a main application whose raw control is a Panel inside the main form, while an owned search window is active. The present cast gives null, so parentForm becomes the search window, and a shortcuts window owned by it would probably vanish when the search is closed. With the new lines hostFormOf calls FindForm on the panel and returns the main form. As a second example, take no main application in the context, a caller that is not a view spec, no active form, and one visible main window open. Today parentForm is null; afterwards the walk over Application.OpenForms finds that main window.

I keep the main application first, so whenever its raw control is already a form the result is the same as now, because FindForm on a form returns that form. The caller comes second because it is a fact about the command, whereas the active form is a fact about focus at that moment. This does alter the result when the main application cannot be resolved, the caller has a window and a different window is active: the caller's window now wins. That is the intended order, and worth knowing about.

For the active form I climb the Owner chain instead of testing for the shortcuts view by type. A type test would cover only one window, while climbing covers every owned window with the same few lines. It also covers the shortcuts view if Toggle shows it owned by the parent, which is probable but should be checked. The climb stops at a modal form, because its owner is disabled while the dialog is open, and a window placed behind the dialog would be of little use to the user.

The last resort takes the first form in OpenForms that is visible, top level and without an owner. The top level condition keeps MDI children out, and the owner condition keeps tool windows out. If the shortcuts view was once opened without a parent, it could match here itself. In that situation Toggle is about to close it, so the parent probably does not matter, and the present ActiveForm fallback has the same property. With no suitable window anywhere the result is still null, so Toggle must go on accepting null as it does today.

The action is reached from the Help menu item with Ctrl+H, from a help trigger, and from a test that runs it with the application as caller. None of them needs to change, since the constructor and the signatures of run and doAction keep their shape. The new methods are private and static because they use no instance state. I alias System.Windows.Forms as WinForms instead of importing it, since a plain import could clash with type names from the many Welvoro namespaces already in scope.

Tests should pin the order down. A control hosted in a form must resolve to that form, a caller's window must beat an unrelated active form, an owned active form must give its owner, and a modal active dialog must give itself. An empty application must still give null without throwing. Focus is unreliable on build machines, so the cases about the active form probably need an interactive session, while the first two can run anywhere that forms can be created.

@@ -11,11 +11,15 @@
 using Welvoro.CoolSim.Forms;
 using Welvoro.CoolSim.Forms.Views;
 
+using WinForms = System.Windows.Forms;
+
 namespace Welvoro.CoolSim.Actions
 {
     // ----------------------------------------------------------------------------------------
     //   ActionShowKeyboardShortcuts
     // ----------------------------------------------------------------------------------------
+    // Opens or closes the keyboard shortcuts view. The view is parented to a main window
+    // wherever one can be found, see resolveParentForm for the order of preference.
     public class ActionShowKeyboardShortcuts : ActionGuiCommand
     {
         // --------------------
@@ -39,6 +43,40 @@
             doAction(string.Empty, string.Empty, caller, args);
         }
         #endregion
+        // ----------------------------------------
+        //   resolveParentForm
+        // ----------------------------------------
+        #region resolveParentForm
+        private static WinForms.Form resolveParentForm(ICommBase caller, CommandEventArgs args)
+        {
+            // The main application window comes first, then the window the command came from.
+            WinForms.Form hostForm = hostFormOf(args?.Context?.CurrentMainApplication?.AppSpec as IViewSpec) ??
+                hostFormOf(caller as IViewSpec);
+            if (hostForm != null) return hostForm;
+
+            // The active form may be a tool window, so climb to the window that owns it.
+            // Stop at a modal dialog, because its owner is disabled while it is open.
+            WinForms.Form activeForm = WinForms.Form.ActiveForm;
+            while (activeForm?.Owner != null && !activeForm.Modal)
+            {
+                activeForm = activeForm.Owner;
+            }
+            if (activeForm != null) return activeForm;
+
+            // No form is active when another program is in front, so take an open main window.
+            foreach (WinForms.Form openForm in WinForms.Application.OpenForms)
+            {
+                if (openForm.Visible && openForm.TopLevel && openForm.Owner == null) return openForm;
+            }
+            return null;
+        }
+
+        // The raw control can be the form itself or a control hosted somewhere inside it.
+        private static WinForms.Form hostFormOf(IViewSpec viewSpec)
+        {
+            return (viewSpec?.ControlProxy?.RawControl as WinForms.Control)?.FindForm();
+        }
+        #endregion
         // --------------------
         //   ActionShowKeyboardShortcuts:doAction
         //
@@ -54,11 +92,8 @@
         protected override void doAction(string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args)
         {
             // If the view is already visible, close it, otherwise open the view
-            System.Windows.Forms.Form parentForm = (args?.Context?.CurrentMainApplication?.AppSpec as IViewSpec)?.
-                    ControlProxy?.RawControl as System.Windows.Forms.Form ??
-                System.Windows.Forms.Form.ActiveForm;
-            // Uses the main application form as parent when it can be resolved, and falls back to
-            // the active form otherwise; parentForm can still be null if neither exists.
+            // parentForm can still be null if the application has no suitable window open.
+            WinForms.Form parentForm = resolveParentForm(caller, args);
             KeyboardShortcutsView.Toggle(parentForm);
             
         }
